The conversion and transform window shows one point three ways: grid, working geographic and WGS84. Each operation updates only its own result, so the third value keeps describing an earlier point until a second operation is run, and nothing says so. That makes it easy to copy out a mismatched set. Add an option, off by default, under which any of the four operations leaves all three values describing the same point. If no geographic point results, the third value should go blank, not stay stale. Switching the option should not itself recalculate anything.

Each of the four public methods here does exactly one calculation and assigns exactly one property. ForwardConversion turns Projected2D into Geographic2D, ReverseConversion goes the other way, ForwardTransformation turns Geographic2D into TransformedGeographic2D, and ReverseTransformation goes back. There are three values in play, so after any one of these calls a value remains that took no part in it.

That leftover value is the problem. The comment in ReverseTransformation even states it for one case: the grid value is not refreshed. The same gap exists in the other three methods without being mentioned. ForwardConversion leaves the WGS84 value alone, ReverseConversion does too, and ForwardTransformation does not touch the grid.

A concrete case: suppose the window holds latitude -27.5, longitude 153.0, with matching grid and WGS84 values. The user types -33.9, 151.2 as the WGS84 point and runs ReverseTransformation. Geographic2D becomes the working equivalent of -33.9, 151.2, differing only by whatever the datum shift is. Projected2D still holds the easting and northing for -27.5, 153.0. Two values describe one place and the third describes another hundreds of kilometres away.

The other direction behaves alike. Starting from the same point, the user types the easting and northing of -33.9, 151.2 and runs ForwardConversion. The geographic value follows, but TransformedGeographic2D still reads as the WGS84 form of -27.5, 153.0 until ForwardTransformation is run as well. With the option on, both cases finish with all three values on the new point after a single call.

I want this as an option and not as new unconditional behaviour. Someone may be using the window to compare two points, or may have typed a WGS84 value they mean to transform next, and an unrequested refresh would overwrite it. A boolean property, KeepInStep, fits the way the view model already exposes its state, and a plain bool field starts as false, so every existing call gives what it gives today.

The other route the code suggests is a pair of direct commands, grid to WGS84 and back. That would cover only two of the four starting moves, because editing the working geographic point and running one operation would still leave the third value behind. It would also add two more buttons to a window that already has four. One switch that applies to every operation is smaller and covers all of them.

Simply calling the sibling public methods from each other is tempting but wrong. ReverseConversion would call ForwardTransformation, which would call ReverseConversion again, and with the option on that never ends. So I put the follow-up work in two private helpers, RefreshGridInStep and RefreshWgs84InStep, which check the option, do a single calculation and call nothing that leads back to a public operation.

Both helpers derive from Geographic2D, which is the right hub. It is the only value linked directly to both of the others: the grid comes from it through GeoToGrid and WGS84 through FromWorking. In every one of the four operations Geographic2D is either the input or the value just produced, so by the time a helper runs it is already the current point. The value the user started from is never rewritten, so there is no round trip that could nudge the typed digits.

The awkward case is a null geographic point. GridToGeo or ToWorking can probably return null when a coordinate cannot be converted, and I do not want to hand that null on to a second calculation that may not accept it. The choice is then between leaving the third value alone and clearing it. Leaving it would break the promise of the option, since it would still show an earlier point, so I set it to null. The typed source value stays where it is, so the user can correct it and run the operation again.

I considered putting a fresh empty coordinate there instead of null. An empty coordinate would most likely display as zeros, and zero easting and northing or zero latitude and longitude look like a real answer. A blank is harder to misread, and it treats the dependent value the same way as the failed result beside it. The view's bindings for the grid and WGS84 fields should be checked to confirm they show null as blank.

Flipping the switch raises its own question: should it immediately bring everything together? I decide against it. If the user has just typed a grid value and then turns the option on, recalculating from the geographic point would throw the typed value away. Letting the option take effect at the next operation avoids that, and one operation of any kind is enough to bring all three values together. The remarks on the property say this, since otherwise someone could take it for an oversight.

As for what else is affected, the module opens this window with new TransformUtilityViewModel() and no arguments, so that call compiles and behaves as before, and each newly opened window starts with the option off. I do not store the choice between sessions; that would need a new user setting, which is a separate decision. The view still needs a check box bound to KeepInStep before users can reach the option. The existing comment about the grid value in ReverseTransformation becomes only half true, so it is reworded, and the summaries of the four methods and of the class mention the option.

Saving deserves a look because the comments tie it to the Geographic2D setter. The helpers only read Geographic2D and assign the grid or WGS84 value, so they cause no additional writes of the remembered point. ForwardConversion and ReverseTransformation still go through that setter once each, as they do now. If the follow-up calculation throws, the first result is already in place, which is the same state as running the two operations by hand and having the second one fail.

Tests should pin both sides of the switch. With KeepInStep false, each of the four operations must leave the third value as the same instance it was before. With it true, each operation must leave the grid equal to GeoToGrid of the geographic point and the WGS84 value equal to FromWorking of it, within a small tolerance, and the source value must be untouched. A grid input that converts to null should leave TransformedGeographic2D null, a WGS84 input that does so should leave Projected2D null, and setting KeepInStep alone should raise its own change notification without altering any coordinate.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// View model for converting between working grid and geographic coordinates, and transforming
-    /// working geographic coordinates to and from WGS84.
+    /// working geographic coordinates to and from WGS84. Each operation updates only its own result
+    /// unless <see cref="KeepInStep"/> is set, in which case all three values follow.
     /// </summary>
     public class TransformUtilityViewModel : WindowBase
     {
@@ -97,6 +98,27 @@
             }
         }
 
+        private bool keepInStep;
+
+        /// <summary>
+        /// Gets or sets whether each conversion or transformation also refreshes the value it does
+        /// not itself involve, so that the grid, working geographic and WGS84 values all describe
+        /// the same point. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Setting this recalculates nothing, so a value that has been typed but not yet converted
+        /// is not lost. It takes effect from the next conversion or transformation.
+        /// </remarks>
+        public bool KeepInStep
+        {
+            get { return keepInStep; }
+            set
+            {
+                keepInStep = value;
+                NotifyOfPropertyChange(() => KeepInStep);
+            }
+        }
+
         public string ProjectedCrsName
         {
             get { return Geodesy.Instance.Working.CrsName; }
@@ -147,12 +169,14 @@
 
         /// <summary>
         /// Converts the projected easting and northing of the working CRS into geographic latitude and longitude.
+        /// The WGS84 value follows when <see cref="KeepInStep"/> is set.
         /// </summary>
         public void ForwardConversion()
         {
             // Goes through the Geographic2D setter so the converted point is also saved to
             // settings.
             Geographic2D = Geodesy.Instance.Working.GridToGeo(Projected2D);
+            RefreshWgs84InStep();
         }
 
         private RelayCommand reverseConversionCommand;
@@ -175,10 +199,12 @@
 
         /// <summary>
         /// Converts the geographic latitude and longitude of the working CRS into projected easting and northing values.
+        /// The WGS84 value follows when <see cref="KeepInStep"/> is set.
         /// </summary>
         public void ReverseConversion()
         {
             Projected2D = Geodesy.Instance.Working.GeoToGrid(geographic2D);
+            RefreshWgs84InStep();
         }
         private RelayCommand forwardTransformationCommand;
 
@@ -200,12 +226,14 @@
 
         /// <summary>
         /// Transforms the latitude and longitude in the working CRS into WGS84 latitude and longitude.
+        /// The grid value follows when <see cref="KeepInStep"/> is set.
         /// </summary>
         public void ForwardTransformation()
         {
             // Uses the public property, so the value just produced by a forward conversion is the
             // one transformed.
             TransformedGeographic2D = Geodesy.Instance.WGS84.FromWorking(Geographic2D);
+            RefreshGridInStep();
         }
 
         private RelayCommand reverseTransformationCommand;
@@ -228,12 +256,57 @@
 
         /// <summary>
         /// Transforms the WGS84 latitude and longitude into latitude and longitude in the working CRS.
+        /// The grid value follows when <see cref="KeepInStep"/> is set.
         /// </summary>
         public void ReverseTransformation()
         {
             // Writes through the setter, so a reverse transform also updates the saved geographic
-            // point; the grid value is not refreshed.
+            // point; the grid value is refreshed only when the values are kept in step.
             Geographic2D = Geodesy.Instance.WGS84.ToWorking(TransformedGeographic2D);
+            RefreshGridInStep();
+        }
+
+        // The two refresh methods below do their own calculation instead of calling the public
+        // operations, which would call each other without end.
+
+        /// <summary>
+        /// Rebuilds the grid value from the working geographic point when the values are kept in step.
+        /// </summary>
+        private void RefreshGridInStep()
+        {
+            if (!KeepInStep)
+            {
+                return;
+            }
+
+            // Without a geographic point, show no grid value rather than one for an earlier point.
+            if (Geographic2D == null)
+            {
+                Projected2D = null;
+                return;
+            }
+
+            Projected2D = Geodesy.Instance.Working.GeoToGrid(Geographic2D);
+        }
+
+        /// <summary>
+        /// Rebuilds the WGS84 value from the working geographic point when the values are kept in step.
+        /// </summary>
+        private void RefreshWgs84InStep()
+        {
+            if (!KeepInStep)
+            {
+                return;
+            }
+
+            // Without a geographic point, show no WGS84 value rather than one for an earlier point.
+            if (Geographic2D == null)
+            {
+                TransformedGeographic2D = null;
+                return;
+            }
+
+            TransformedGeographic2D = Geodesy.Instance.WGS84.FromWorking(Geographic2D);
         }
 
         #endregion //Methods
